Leaving a match for the lobby from the pause menu never shows pending notification cutscenes. Returning to the map and quitting to mode select both check whether a notification cutscene is due. If one is, they show it first and go on to the real destination afterwards. Returning to the lobby goes straight to the lobby and does not first record the challenges completed in the match. So anything unlocked by that match is missed or delayed. Returning to the lobby should behave like the other exits, and the three exits should share one cutscene check rather than each carrying its own copy.

The pause menu has three ways out of a match to another screen, not counting the puzzle skip. They are ExitToOverworld, ExitToSelectMode and ExitToLobby. The first two call FlushPendingChallenges. Each then asks NotificationStateManager.CanShowState whether a cutscene is due for this state. If one is, the real destination request is stored in NotificationStateManager.PendingState and a Push request for the cutscene state is used instead. ExitToLobby does neither of these. It sets Configuring.ShowChallenges and then hands NavigateWithConfirmation an action that always returns a Configuring request with ReplaceNonOverlay. The header comment describes this too: only the map and mode-select exits can be diverted to a cutscene.

This is a real gap and not a design choice the code defends. The comment on FlushPendingChallenges says each exit calls it before leaving, and the lobby exit does not. The cutscene check is also copied almost word for word in two places: inline in ExitToOverworld and inside the confirmation lambda of ExitToSelectMode. Adding the lobby exit would mean a third copy. So I want one private helper that takes the intended destination request and returns the request to use. If CanShowState reports a cutscene, the helper stores the destination in PendingState and returns a Push request for the cutscene state. Otherwise it returns the destination unchanged. All three exits then call this helper.

I also considered keeping the two inline copies and writing only the lobby version separately. That would leave three blocks that must stay in step. The helper also removes a quirk. Inside the ExitToSelectMode lambda the parameter is named versus, so the block has to reach the field through this.versus. A helper method has no such shadowing and uses the field directly, as the inline copy in ExitToOverworld already does.

In ExitToLobby the lambda becomes a block. It calls FlushPendingChallenges and returns the diverted Configuring request. I run the flush inside the action and not before NavigateWithConfirmation, as ExitToSelectMode does. Then a player who backs out of the confirmation menu has not triggered anything. ShowChallenges stays where it is, set as soon as the entry is chosen, so its current timing does not change. ExitToOverworld keeps skipping confirmation and passes the helper's result straight to NavigateUsing. ExitToSelectMode keeps reading OnlineSession for the destination inside the action, as before.

There is one edge case. Until now PendingState has only held Pop requests, and the lobby request uses ReplaceNonOverlay. The notification cutscene probably replays PendingState through the general navigation path, which accepts any change type. This still has to be checked. If the cutscene only ever pops back, the lobby would never be reached. In the prompt-free path of NavigateWithConfirmation, a Push result is handled by creating the state for HostController and navigating with Push. That is exactly what already happens when mode select is diverted, so nothing changes there.

Take an example: an online session where ShouldPromptBeforeLeaving is false. Today, choosing Return to Lobby immediately creates Configuring with ReplaceNonOverlay, even when CanShowState would report a cutscene. After the change, the same choice first records completed challenges. If CanShowState returns true with some cutscene type, PendingState holds the Configuring/ReplaceNonOverlay request and the cutscene state is pushed. If CanShowState returns false, the result is the same Configuring navigation as today, with only the flush added. For Return to Map and Quit Match the results are identical to now, because the helper does exactly what their inline blocks did.

Beyond the three methods and the helper, the header comment has to list the lobby among the exits that can be diverted. The comment in ExitToOverworld no longer describes an inline block and should just say that the exit skips confirmation but still goes through the diversion. The FlushPendingChallenges comment becomes true as it stands.

A test should pin down several things. With a stubbed NotificationStateManager that reports a cutscene, Return to Lobby should leave PendingState holding Configuring with ReplaceNonOverlay and push the cutscene state. Without a cutscene, it should go to Configuring as before. TrackCompletedChallenges should run once per lobby exit, and not at all when the confirmation is declined. The map and mode-select exits should produce the same requests as today in both cases.

@@ -4,8 +4,8 @@
  * comes last. The entries between depend on whether the multiplayer menu is shown, whether only
  * one player is allowed, and whether the mode is arcade or story. Leaving actions go through
  * NavigateWithConfirmation, which either pushes a confirmation menu or applies the resulting state
- * change at once. Exits to the map or to mode select can be diverted to a notification cutscene,
- * with the real destination parked in NotificationStateManager.PendingState.
+ * change at once. Exits to the map, to the lobby or to mode select can be diverted to a notification
+ * cutscene, with the real destination parked in NotificationStateManager.PendingState.
  */
 using Bellalin.Common.Models.Commands;
 using Bellalin.Common.Models.Games.Modes;
@@ -224,7 +224,11 @@
             NavigateWithConfirmation(
                 StringId.AreYouSureLobby,
                 versus =>
-                new GameStateChangeRequest(GameStateType.Configuring, GameStateChangeType.ReplaceNonOverlay));
+                {
+                    FlushPendingChallenges();
+                    return DivertToNotification(
+                        new GameStateChangeRequest(GameStateType.Configuring, GameStateChangeType.ReplaceNonOverlay));
+                });
         }
 
         private void SkipCurrentPuzzle()
@@ -243,20 +247,9 @@
 
             var overworldState = new GameStateChangeRequest(GameStateType.Overworld,
                                                             GameStateChangeType.Pop);
-            var nextState = overworldState;
-            GameStateType cutsceneStateType;
-            // Unlike the other exits, this one skips NavigateWithConfirmation. If a notification
-            // cutscene can be shown for this state, the overworld request is parked as pending and
-            // the cutscene is pushed instead.
-            if (NotificationStateManager.CanShowState(GameStateType,
-                                                      versus,
-                                                      out cutsceneStateType))
-            {
-                NotificationStateManager.PendingState = overworldState;
-                nextState = new GameStateChangeRequest(cutsceneStateType,
-                                                       GameStateChangeType.Push);
-            }
-            NavigateUsing(nextState, versus);
+            // Unlike the other exits, this one skips NavigateWithConfirmation, but it still goes
+            // through the notification cutscene diversion.
+            NavigateUsing(DivertToNotification(overworldState), versus);
         }
 
         private void NavigateToModifierMenu()
@@ -275,24 +268,26 @@
                 versus =>
                 {
                     FlushPendingChallenges();
-                    var nextState = new GameStateChangeRequest(
+                    return DivertToNotification(new GameStateChangeRequest(
                         settings.MatchPlayerSettings.OnlineSession ? GameStateType.SelectModeOnline : GameStateType.SelectMode,
-                        GameStateChangeType.Pop);
-                    var result = nextState;
-                    GameStateType cutsceneStateType;
-                    // Same cutscene diversion as ExitToOverworld: the pop request waits in
-                    // PendingState while the cutscene is pushed.
-                    if (NotificationStateManager.CanShowState(
-                            GameStateType,
-                            this.versus,
-                            out cutsceneStateType))
-                    {
-                        NotificationStateManager.PendingState = nextState;
-                        result = new GameStateChangeRequest(cutsceneStateType,
-                                                            GameStateChangeType.Push);
-                    }
-                    return result;
+                        GameStateChangeType.Pop));
                 });
+        }
+
+        private GameStateChangeRequest DivertToNotification(GameStateChangeRequest destination)
+        {
+            // If a notification cutscene can be shown for this state, the destination waits in
+            // PendingState and the cutscene is pushed instead; otherwise the destination is used.
+            GameStateType cutsceneStateType;
+            if (NotificationStateManager.CanShowState(GameStateType,
+                                                      versus,
+                                                      out cutsceneStateType))
+            {
+                NotificationStateManager.PendingState = destination;
+                return new GameStateChangeRequest(cutsceneStateType,
+                                                  GameStateChangeType.Push);
+            }
+            return destination;
         }
 
         private void NavigateWithConfirmation(StringId confirmationTitle,
